The base panel for picking one coded value from a drop-down still sets up its controls in form-designer style: full type names, empty banner comments, a separate set-up method and a separate handler that makes a single call. Yet the set-up asks each panel for its title and its own type name, so it is really maintained by hand. The panel size is also stated twice and can drift apart. Make the set-up short and readable, with the size stated once. Every existing panel must look and behave exactly as it does today.

The constructor does nothing but call `InitializeComponent`, and that method is laid out the way the forms designer writes things: three-line banners around each control name, `this.` on every member, and `System.Windows.Forms` spelled out although the namespace is already imported. Two statements in it are not of that kind. `this.grp.Text = Title()` asks the concrete panel for its caption, and `this.Name = GetType().Name` takes the name from the runtime type. Somebody maintains this by hand, and the designer probably could not round-trip those calls anyway.

So the layout buys nothing and costs reading effort. The anchor setting is the clearest case: two lines, several parentheses and a cast around the enum type, all to say top, left and right. The actual decisions, a drop-down list at 28, 40 that is 232 wide and shows up to 20 items, are hard to pick out from the scaffolding.

There is also one real duplication. The size 289 by 133 appears once for `grp` and once for the form's `ClientSize`. The two belong together, because the group box is meant to fill the panel. If someone widened the panel to 320 and changed only one of them, the box would be set to 289 while the window was set to 320, or the reverse, and nothing would point that out. A local `panelSize` used for both makes that one decision in one place. A class constant is not possible for a `Size`, and nothing outside the constructor needs the value, so a local is enough.

I fold the set-up into the constructor itself. Keeping a separate method under the designer's usual name would keep suggesting that a tool owns the contents. I considered splitting it into one helper per control, but there is a single combo box, and helpers would only spread about twenty simple statements over more places.

The combo box can be created where its field is declared, and the field can be `readonly`, since nothing should ever swap the control. This moves its creation slightly earlier, before the base constructor runs instead of after it. Creating a bare `ComboBox` needs nothing from the form, and it is still configured and added to `grp` at the same stage as today, so I see no effect from that.

The selection handler only forwards to `HighlightAction` and ignores both of its arguments. An anonymous delegate at the point of subscription says the same thing next to the control it concerns. I use the `delegate { ... }` form and not a lambda because it needs less from the compiler, and the style of this code suggests an older toolchain. With the handler gone, `EventArgs` was the last short name that needed `using System;`, so that import goes too. The written-out `System.Drawing` names do not depend on it.

I deliberately do not import `System.Drawing` to shorten `Point` and `Size`. The program has its own namespace of database objects imported here, and for structural software a type called `Point` in it would not be surprising; that would make the short name ambiguous. The `System.Windows.Forms` names are different: that import is already in place and `ComboBox` is already used in its short form.

The order of statements matters more than their look. Layout is suspended on the group box and then the form, the combo box is added before the sizes are set, and the layout calls at the end run in the same sequence. Anchoring depends on the sizes involved, so I leave that order as it stands. `Title()` is still called from the base constructor, before the body of the panel's own constructor has run. That is already a constraint for every panel, and it deserves a short comment, since the next person to write a title from a field could trip over it.

Take the panel titled "Print Results". Today `grp.Text` becomes "Print Results", the form's `Name` becomes `SelectMemberPrintResults`, and both sizes are 289 by 133. After the change all four values are the same, with the two sizes coming from `panelSize`. The anchor also evaluates to the same thing: top is 1, left is 4 and right is 8, so both spellings give 13. When a user moves the selection from index 0 to index 2, today the named handler runs and calls `HighlightAction` once; the delegate does the same, once.

A test worth having would construct a small concrete panel and pin the caption, the form name, the client size, and the combo box's location, width, anchor and list style. It should also change the selection and check that `HighlightAction` takes effect. Existing panels supply only overrides such as `Title`, `Choices`, `GetChoice` and `SetChoice`, none of which changes its signature, so they need no adjustment.

@@ -5,7 +5,6 @@
  * GetChoice, and SetParameters writes it through SetChoice. A change of selection calls
  * HighlightAction.
  */
-using System;
 using System.Windows.Forms;
 using com.solvetix.CapView.DB.Objects;
 
@@ -15,43 +14,36 @@
 	/// the list index.
 	/// </summary>
 	public abstract class SelectMemberChoice : SelectMember {
-		private ComboBox cmbChoice;
+		private readonly ComboBox cmbChoice = new ComboBox();
 		private int choice;
 
 		public SelectMemberChoice() {
-			InitializeComponent();
-		}
+			// The group box fills the whole panel, so both take the same size.
+			System.Drawing.Size panelSize = new System.Drawing.Size(289, 133);
 
-		private void InitializeComponent() {
-			this.cmbChoice = new System.Windows.Forms.ComboBox();
-			this.grp.SuspendLayout();
-			this.SuspendLayout();
-			// 
-			// grp
-			// 
-			this.grp.Controls.Add(this.cmbChoice);
-			this.grp.Size = new System.Drawing.Size(289, 133);
-			this.grp.Text = Title();
-			// 
-			// cmbChoice
-			// 
-			this.cmbChoice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this.cmbChoice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbChoice.Location = new System.Drawing.Point(28, 40);
-			this.cmbChoice.MaxDropDownItems = 20;
-			this.cmbChoice.Name = "cmbChoice";
-			this.cmbChoice.Size = new System.Drawing.Size(232, 21);
-			this.cmbChoice.SelectedIndexChanged += new System.EventHandler(this.cmbChoice_SelectedIndexChanged);
-			// 
-			// SelectMemberChoice
-			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(289, 133);
-			this.Name = GetType().Name;
-			this.grp.ResumeLayout(false);
-			this.ResumeLayout(false);
-			this.PerformLayout();
+			grp.SuspendLayout();
+			SuspendLayout();
+
+			grp.Controls.Add(cmbChoice);
+			grp.Size = panelSize;
+			// Title is called here before the body of the panel's own constructor has run.
+			grp.Text = Title();
+
+			cmbChoice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			cmbChoice.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbChoice.Location = new System.Drawing.Point(28, 40);
+			cmbChoice.MaxDropDownItems = 20;
+			cmbChoice.Name = "cmbChoice";
+			cmbChoice.Size = new System.Drawing.Size(232, 21);
+			cmbChoice.SelectedIndexChanged += delegate { HighlightAction(); };
+
+			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			ClientSize = panelSize;
+			Name = GetType().Name;
+
+			grp.ResumeLayout(false);
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		#region To be given by each panel
@@ -90,9 +82,5 @@
 			// last.
 			return SetChoice(to, choice);
 		}
-
-		private void cmbChoice_SelectedIndexChanged(object sender, EventArgs e) {
-			HighlightAction();
-		}
 	}
 }
